A cached server file can end up damaged or stale, and there is no way to make it be fetched again in full. The file stays on disk, its timestamp still drives If-Modified-Since, and the entry keeps saying it was loaded. Callers need a way to discard a resource's cached copy.

Right now an entry only moves forward. `LoadInfo` takes `Timestamp` from the cached file, and `UpdateCache` writes content, stamps the creation time and sets `Status` to `Loaded`. Nothing goes back the other way. The loader in ResourceProvider sends `Timestamp` as If-Modified-Since and sets `HasBeenUpdatedInThisSession` once a load succeeds. For older server versions it only loads again when that flag is false. So once a cached file is bad, the server answers "not modified" and the client keeps the bad file. On older sessions it does not even ask. A caller could delete the file by hand, but then the shared instance still holds the old `Timestamp`, the `Loaded` status and the flag set to true.

I want one method on `Resource` that resets everything at once. It deletes the file at `FullPath` if it is there, sets `Timestamp` to null, clears `HasBeenUpdatedInThisSession`, and puts `Status` back to `Queued`. `Queued` is the enum's first value, so it is what a new entry from `GetResoure` starts with. That is better than leaving the work to callers, because the table shares one instance per name, and a partial reset by one caller would confuse every other holder. Removing the entry from the dictionary is not an option: entries are documented as never removed, and other holders keep references to the instance anyway.

Edge cases: if no file exists, there is nothing to delete, and the reset of the properties still runs. The method uses whatever `TempPath` the shared instance holds at that moment, the same as `UpdateCache` does. `ResourceIcon` inherits the method without any change. The header comment lists what each member does with the cache, so it needs to mention the new behaviour. A test should write a file for an icon, call the method, and check three things: `Exists` is false, `Timestamp` is null and `Status` is `Queued`.

Example: take an entry after a successful load. It has `Status` `Loaded`, `HasBeenUpdatedInThisSession` true, and a `Timestamp` read from the file. Today, deleting the file by hand leaves all three values as they were, so a pre-4.10 session never fetches the file again. After the reset, `Timestamp` is null, the flag is false and `Status` is `Queued`. The next load then probably sends no If-Modified-Since, because `LoadInfo` finds no cached file, and it gets the full content.

@@ -2,7 +2,8 @@
  * Tracks server files cached in a session's temp folder through a static per-name table, so every
  * caller asking for a name shares one object with its status and timestamp. LoadInfo takes the
  * cached file's time from ResourceProvider, and UpdateCache writes new content through it, stamps
- * the file and sets Loaded.
+ * the file and sets Loaded. Invalidate deletes the cached file and returns the shared entry to its
+ * initial state, so the next load fetches the full content again.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
             File.SetCreationTime(FullPath, lastModified);
             Status = AsyncResourceStatus.Loaded;
         }
+
+        /// <summary>
+        /// Verwirft die Datei im Cache, damit die nächste Ladeanforderung den vollen Inhalt holt.
+        /// </summary>
+        public void Invalidate()
+        {
+            string path = FullPath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            Timestamp = null;
+            HasBeenUpdatedInThisSession = false;
+            Status = AsyncResourceStatus.Queued;
+        }
     }
 
     public class ResourceIcon : Resource
